The award-claim URL carries a millisecond timestamp that is part of the signature, but the value is not reliably "milliseconds since the Unix epoch". It depends on the server's time zone: whenever the current UTC offset differs from the offset the zone had on 1 January 1970, most commonly during daylight saving time, the timestamp is off by the difference, usually an hour. During the autumn clock change it can even repeat or go backwards. The timestamp should be the true UTC epoch time wherever the server runs, so the issuer can validate it.

GenAwardUrl fills timeStamp from ConvertDateTimeToInt(DateTime.Now). That helper builds 1970-01-01 00:00:00 with no DateTimeKind, passes it through TimeZone.CurrentTimeZone.ToLocalTime, and subtracts the result from the argument. The comment above it says this gives UTC-based epoch milliseconds. That holds only if the offset applied to the epoch equals the offset in DateTime.Now. The two come from different instants: the epoch is shifted by the zone's offset for a January date, while DateTime.Now carries today's offset.

Say the local offset in January is O and today's offset is O plus one hour, as in summer in a northern-hemisphere zone with daylight saving. Local now is UTC now plus O plus one hour, and the local epoch is the epoch plus O. The difference is the true epoch time plus 3,600,000 ms. Take 2024-07-01 12:00:00 UTC on a server that is UTC+1 in January and UTC+2 in July. The correct value is 1719835200000, but the current code produces 1719838800000. A southern-hemisphere zone gets the same error with the opposite sign in its winter. A zone whose rules changed after 1970 has a permanent error. The value is signed and sent to the issuer, so the issuer probably sees a timestamp an hour in the future or past and may reject it as stale or invalid.

There is a second problem. DateTime.Now is a wall-clock reading, so when the clocks go back the same local hour happens twice. The subtraction then yields timestamps that repeat or decrease, which matters for any timestamp used with a signature.

The obvious fix is to stop doing arithmetic on local wall-clock values. GenAwardUrl should pass DateTime.UtcNow, and ConvertDateTimeToInt should subtract a true UTC epoch, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), held once in a static readonly field. I also considered simply using TimeZoneInfo or a more careful local epoch conversion. That still ties the result to local-time rules, and there is no reason to go through local time when the clock can be read in UTC directly.

ConvertDateTimeToInt takes any DateTime, so it should behave sensibly for every Kind, not just the one GenAwardUrl now passes. If the value is already Utc it is used as is. Otherwise it goes through ToUniversalTime, which treats Local and Unspecified values as local time and applies the offset in force at that moment. A local reading taken in summer is then corrected by the summer offset, not the January one. The method keeps its name, signature and return type, and it is private, so nothing outside the class changes.

GenAwardUrl stays public, and another part of the program calls it with just an openid-like code. That call site is unaffected: it still gets a string URL in the same shape. The parameter names, the sort order from SortedList, the signature recipe in GetCardIntfSign, the URL template and the "type=bank" constant all stay as they are. Only the numeric timestamp changes, and only in the cases where it was wrong. In a zone whose current offset equals its 1970 January offset, such as a fixed-offset zone without daylight saving, the old and new values are identical. The same timeStamp variable feeds both the signature and the URL, so they remain consistent with each other.

Two comments have to be corrected. The one in ConvertDateTimeToInt claims the result is UTC-based, which is exactly the false assumption, so it gets replaced with a description of the new behaviour. The comment above the timestamp line in GenAwardUrl should say that the value comes from the UTC clock. I am not changing how the value is formatted: long.ToString() for a positive number is plain digits.

A test should pin ConvertDateTimeToInt at known instants. A Utc DateTime of 2024-07-01 12:00:00 must give 1719835200000 on any machine. The same instant expressed as a Local DateTime must give the same number, and so must a value of Unspecified kind that holds the local reading. The epoch itself as a Utc value must give 0. Running the suite under a time zone with daylight saving, in both a summer and a winter month, is the case that would have exposed the old behaviour.

@@ -22,6 +22,11 @@
 {
     public class Model : Mimetia.WebFrame.DataQuery.IModel.ResponseBase
     {
+        #region Fields
+        // The Unix epoch as a UTC instant, so epoch arithmetic never passes through local time.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        #endregion
+
         #region Methods
         /// <summary>
         /// 获取奖励信息地址
@@ -43,8 +48,9 @@
             String transUrl;
             String appKey = Tools.GetAppSetting("FlowPlusAppKey");
             String appSecret = Tools.GetAppSetting("FlowPlusAppSecret");
-            // Milliseconds since the Unix epoch, not seconds.
-            String timeStamp = ConvertDateTimeToInt(DateTime.Now).ToString();
+            // Milliseconds since the Unix epoch, not seconds. Read from the UTC clock so the value
+            // does not depend on the server's time zone or daylight-saving state.
+            String timeStamp = ConvertDateTimeToInt(DateTime.UtcNow).ToString();
             String type = "bank";
             String flowPlusAuthUrl = Tools.GetAppSetting("FlowPlusAuthUrl");
 
@@ -100,12 +106,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts a point in time to milliseconds since 1970-01-01 00:00:00 UTC.
+        /// </summary>
         private static long ConvertDateTimeToInt(System.DateTime time)
         {
-            // The epoch is treated as UTC and shifted to local time, so subtracting it from local
-            // DateTime.Now gives UTC-based epoch milliseconds.
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
-            return (long)(time - startTime).TotalMilliseconds;
+            // Compare instants, not wall-clock readings: bring the argument to UTC first. A Local
+            // or Unspecified value is read as local time by ToUniversalTime, using the offset in
+            // force at that moment, so daylight saving is taken into account.
+            System.DateTime utcTime = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            return (long)(utcTime - UnixEpoch).TotalMilliseconds;
         }
 
         /// <summary>
